Adventure rewards come in hero-level bands, but the adventure data only answers which band a hero is in now. Nothing says what the group offers next or how far away it is, so a screen cannot show the player what levelling the hero would bring. For a group and hero level, we want the reward rows of the next band up, its first row alone, and the number of levels still to gain. A hero in the top band should get no rows, no row and zero. A hero below the first band should be pointed to that first band. Existing lookups must return what they return today.

The rows are organised in bands: each one belongs to a group and applies to heroes from nLevel up, and several rows may share a level because each carries one reward item. GetAdvantureDatas resolves that for the present moment. It keeps the group's rows whose nLevel is at or below the hero level, takes the maximum of those levels, and returns the rows at that maximum. GetAdvantureData is the first of them, or null. Both look only downward from the hero level, so the rows above it are dropped in the first filter and the caller never learns that they exist.

That matters because the adventure setup window already asks for the current row and the current rows with exactly these two arguments, a group and a hero level. A preview of the next rewards would naturally ask the same way. A window could dig through AdvantureGroupList and work out the band itself, but then the rule for what a band is would live in interface code as well as here, and the two could drift apart. The rule belongs beside the data.

So I mirror the existing pair. GetNextAdvantureDatas keeps the group's rows with nLevel strictly greater than the hero level and returns those at the minimum of the remaining levels. GetNextAdvantureData is its first row or null, just as GetAdvantureData relates to its own list. GetLevelsToNextAdvanture subtracts the hero level from that row's nLevel. The final step, picking the rows at one level, is now needed in both directions, so it moves into a small private GetBandRows that GetAdvantureDatas uses too. An optional flag on GetAdvantureDatas would also work, but a bare true at a call site says little, and the two questions have different empty cases.

Take a group with two rows at level 1 and one row at level 20. For a hero at level 19, GetAdvantureDatas gives the two level 1 rows today and still does afterwards, since the maximum of the levels at or below 19 is 1. The new lookup keeps only the row at 20, returns it, and the distance is 1. At level 20 the current lookup gives the level 20 row; the next lookup finds nothing above 20, so it returns an empty list, the single-row form returns null and the distance is 0.

The strict comparison is what makes the two lookups meet cleanly. A row at exactly the hero level counts as current and never as next, so no row can turn up in both answers. It also makes 0 safe as the answer for no further band: whenever a next band exists, its level is above the hero's, so the distance is at least 1. A negative marker would only force callers to guard the number before printing it.

Below the first band the present lookup returns an empty list. If a group starts at level 10 and the hero is at level 4, the new lookup returns the level 10 rows and a distance of 6, which is arguably where a preview helps most. A group with no rows gives empty, null and 0, the same as the top band; a caller who must tell those apart can check whether the current lookup is empty as well. The empty check has to come before Min, because Min over an empty list of integers throws, just as Max does in the existing method.

The tests should pin the boundary: one level below a band, exactly on it, and above the last one, plus a hero below the first band and a next band holding several rows, which should all come back in the order the data list gives them. The existing expectations for GetAdvantureDatas should pass untouched, since only the place of its last filter changes. I also spell out in the comments on the class and on nLevel that a band lasts until the group's next one begins, because both lookups now rest on that reading.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// An adventure reward row: adventure group nGroup, for heroes from level nLevel up; a level
-    /// band may hold several rows, one per reward item.
+    /// band may hold several rows, one per reward item, and lasts until the group's next band begins.
     /// </summary>
     public class _ADVANTRUE_ : _GAMEDATA_<uint, _ADVANTRUE_>
     {
@@ -19,6 +19,7 @@
 
         public uint id;
         public int nGroup;
+        /// <summary>Hero level at which the row's band begins.</summary>
         public int nLevel;
         public string pName = string.Empty;
         /// <summary>Picture of the stage (AdvantureObj.MapName).</summary>
@@ -52,8 +53,7 @@
             List<_ADVANTRUE_> pRows = GetDataList().FindAll(r => r.nGroup == nGroupID && r.nLevel <= nHeroLevel);
             if (pRows.Count == 0)
                 return pRows;
-            int nBand = pRows.Max(r => r.nLevel);
-            return pRows.FindAll(r => r.nLevel == nBand);
+            return GetBandRows(pRows, pRows.Max(r => r.nLevel));
         }
 
         /// <summary>The first row of GetAdvantureDatas, or null.</summary>
@@ -61,5 +61,36 @@
         {
             return GetAdvantureDatas(nGroupID, nHeroLevel).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The rows of the group's lowest level band above the hero level; empty when the group has
+        /// no band above it.
+        /// </summary>
+        public static List<_ADVANTRUE_> GetNextAdvantureDatas(int nGroupID, int nHeroLevel)
+        {
+            List<_ADVANTRUE_> pRows = GetDataList().FindAll(r => r.nGroup == nGroupID && r.nLevel > nHeroLevel);
+            if (pRows.Count == 0)
+                return pRows;
+            return GetBandRows(pRows, pRows.Min(r => r.nLevel));
+        }
+
+        /// <summary>The first row of GetNextAdvantureDatas, or null.</summary>
+        public static _ADVANTRUE_ GetNextAdvantureData(int nGroupID, int nHeroLevel)
+        {
+            return GetNextAdvantureDatas(nGroupID, nHeroLevel).FirstOrDefault();
+        }
+
+        /// <summary>Levels the hero still has to gain to reach the group's next band; 0 when there is none.</summary>
+        public static int GetLevelsToNextAdvanture(int nGroupID, int nHeroLevel)
+        {
+            _ADVANTRUE_ pNext = GetNextAdvantureData(nGroupID, nHeroLevel);
+            return pNext == null ? 0 : pNext.nLevel - nHeroLevel;
+        }
+
+        /// <summary>Those of the rows whose band begins at level nBand, in the order given.</summary>
+        private static List<_ADVANTRUE_> GetBandRows(List<_ADVANTRUE_> pRows, int nBand)
+        {
+            return pRows.FindAll(r => r.nLevel == nBand);
+        }
     }
 }
